MsrQueryProps has a fixed content: a required MSR-QUERY-NAME, any number of MSR-QUERY-ARG, then at most one COMMENT. Today reading accepts an element without the name, even an empty one, and describes every misplaced, repeated or unknown child only as "EndElement node expected." Writing an object without a name fails with a null reference after the start tag is already out. Reading should report a missing name as a format error, and say which child is wrong and why. Writing should refuse a nameless object with an InvalidOperationException before producing any output of its own. Valid content must read and write as before.

The class summary states a small content model: one required MSR-QUERY-NAME, any number of MSR-QUERY-ARG, then an optional COMMENT, in that order. I compare that statement with what ReadFromXml and WriteAsXml actually enforce, and the two sides do not agree. Reading lets the required name be absent, while writing cannot cope with its absence. The defect therefore enters quietly at load time and shows up later, at save time, far from the input that caused it.

On the reading side, the name is handled by a plain condition: if the current node is an MSR-QUERY-NAME element it is read, otherwise the code moves on to the arguments. The comment there calls the child required, yet nothing happens when it is not there. An empty element is let through even earlier, because the IsEmptyElement branch returns at once with the remark that nothing else needs doing. An element with separate start and end tags and nothing between them also passes, since the reader is then already on an EndElement node.

Wrong children do get caught, but only by the final check. Whatever the sequence of tests does not consume is still the current node when the method asks for an EndElement, and the message is always "EndElement node expected." That is accurate about the reader and of little use to someone with a faulty file. A second name, an argument behind the comment and a misspelt tag are three different mistakes with one description.

On the writing side, WriteAsXml first calls the base, then opens MSR-QUERY-NAME, then dereferences MsrQueryName. With a null name this is a NullReferenceException with a start tag already handed to the writer, as the comment in that spot admits. The output is left half finished and the exception says nothing about which element is incomplete.

Take an element whose only child is one MSR-QUERY-ARG. Under the present lines the name test is false, the argument loop runs once, the comment test is false and the end check is satisfied, so the result is an object with one argument and a null MsrQueryName. Writing it later hits the null dereference described above. Under the new lines the same input is reported on arrival at the argument with "Required element MSR-QUERY-NAME is missing.", and an object built in code without a name is refused by WriteAsXml with an InvalidOperationException carrying the same text.

Now take a name, then a COMMENT, then an MSR-QUERY-ARG. The present code reads the name, skips the argument loop because it is on COMMENT, reads the comment, and stops on the argument with "EndElement node expected." The new code reads the same name and comment and stops on the same node, but says "Element MSR-QUERY-ARG is out of order; expected MSR-QUERY-NAME, MSR-QUERY-ARG, COMMENT." What has been populated by then is identical; only the explanation improves.

I considered keeping the three consecutive tests and putting a diagnosis at the end. By that point the code no longer knows which child came last, so it would have to reconstruct that from MsrQueryName, MsrQueryArgs and Comment. Those properties are unreliable for the purpose, because a caller may have set them before calling ReadFromXml. A single loop that remembers the position of the previous child has the needed fact at hand, and it judges the stream rather than the object's earlier state.

A small private enum in document order makes the rule a comparison. A child whose position is lower than the previous one is out of order; an equal position is a repetition, which only arguments may have; an unknown tag maps to None and is unexpected. I also considered accepting the children in any order, which would be friendlier to sloppy input. The summary is explicit about the order, though, and a lenient reader would hide errors that other consumers of the same file probably reject.

HandleXmlFormatError needs some care. I expect that it throws, but nothing in this method depends on that, and I do not want to start depending on it. After a misplaced child I return straight away, so the reader stays on the offending node as it does now and no second report follows. After a missing name I carry on, because if the helper does come back, the arguments and the comment should still be read as they are today.

That choice also settles when the missing name is reported. Past the IsEmptyElement branch, which reports it at once, it is either noticed at the first child, when that child is an argument or a comment, or at the end tag when there was no child at all. The two cases exclude each other, so a single input never gets the message twice. If an argument comes first and the name follows it, a helper that returns leads to a second, different report, that the name is out of order, which is true as well. Stray text where an element or the end tag belongs keeps the old "EndElement node expected." wording, because there it describes the situation well.

The stricter reading is a visible change, and I want it to be deliberate. MsrQueryText creates a MsrQueryProps and calls ReadFromXml on it, so a text whose query properties lack a name is now reported where it used to load. I consider that right: this class could never have written such an element itself, because WriteAsXml fails on a null name. Files from other tools may contain one, and those are exactly the files whose defect should be visible when they are loaded. Complete content takes the same reads in the same sequence, including the step past each child's end tag.

For writing, the check goes ahead of the base call, so neither the common properties nor the name's start tag are written for an incomplete object. MsrQueryText probably opens the enclosing tag before it delegates to WriteAsXml, and that tag would still be out; this class can only answer for its own share. InvalidOperationException fits because the object's state is at fault, not the argument. Code that catches NullReferenceException around a save would notice the difference, but relying on that would be strange.

The tag names are now needed by the writer, by the lookup and by the messages, so I give each of them one private constant. Otherwise a typing slip could make the reader and the writer disagree about a tag. Their values are the literals already in use, so the XML format does not change. Matching still goes by LocalName alone, as before; tightening it to the namespace would be a separate decision with its own compatibility risk.

Tests should pin a round trip of a name, two arguments and a comment, and a round trip of the name alone. They should cover the missing name in its four forms: an empty element, an open and close pair, an argument first and a comment first. They should also cover a repeated name, a repeated comment, an argument after the comment and an unknown tag, checking that the message names the child. For writing, a test should assert the InvalidOperationException and that the writer has received nothing from this object. How the format error surfaces depends on the helper, so that has to be checked before the assertions are written.

@@ -9,15 +9,35 @@
   
   /// <summary>
   /// Query properties: required MSR-QUERY-NAME, any number of MSR-QUERY-ARG, then optional COMMENT,
-  /// in that order.
+  /// in that order. Reading reports any departure from this content as a format error; writing
+  /// refuses an object that lacks the required name.
   /// </summary>
   public class MsrQueryProps : CatalogObject
   {
+    private const string NameElement = "MSR-QUERY-NAME";
+    
+    private const string ArgElement = "MSR-QUERY-ARG";
+    
+    private const string CommentElement = "COMMENT";
+    
+    private const string MissingNameMessage = "Required element " + NameElement + " is missing.";
+    
     private MsrQueryName _msrQueryName;
     
     private IMsrQueryArgCollection _msrQueryArgs;
     
     private Comment _comment;
+    
+    /// <summary>
+    /// Child kinds in the order in which they must appear. None stands for no known child.
+    /// </summary>
+    private enum ChildPosition
+    {
+      None,
+      Name,
+      Argument,
+      Comment
+    }
     
     /// <summary>
     /// Implements default constructor.
@@ -131,15 +151,21 @@
     /// <param name="xmlWriter"><code>System.Xml.XmlWriter</code> that
     ///                          provides the output stream whereto
     ///                          XML data will be written.</param>
+    /// <exception cref="InvalidOperationException">The required <code>MsrQueryName</code> is not
+    ///                          set. Nothing has been written by this element then.</exception>
     public override void WriteAsXml(XmlWriter xmlWriter)
     {
+      // Checks the required name first, so that an incomplete object leaves no partial output.
+      if (this.MsrQueryName == null)
+      {
+        throw new InvalidOperationException(MissingNameMessage);
+      }
+      
       // Serializes common properties.
       base.WriteAsXml(xmlWriter);
       
       // Writes out required element MSRQUERYNAME.
-      xmlWriter.WriteStartElement("MSR-QUERY-NAME", XmlFormatHelpers.NamespaceUrl);
-      // MSR-QUERY-NAME is required, so a null MsrQueryName throws after the start tag has been
-      // written.
+      xmlWriter.WriteStartElement(NameElement, XmlFormatHelpers.NamespaceUrl);
       this.MsrQueryName.WriteAsXml(xmlWriter);
       xmlWriter.WriteEndElement();
       
@@ -150,7 +176,7 @@
         while (collEnumerator.MoveNext())
         {
           MsrQueryArg curItem = ((MsrQueryArg)(collEnumerator.Current));
-          xmlWriter.WriteStartElement("MSR-QUERY-ARG", XmlFormatHelpers.NamespaceUrl);
+          xmlWriter.WriteStartElement(ArgElement, XmlFormatHelpers.NamespaceUrl);
           curItem.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
         }
@@ -159,7 +185,7 @@
       // Writes out optional element COMMENT if available/non-null.
       if (this.Comment != null)
       {
-        xmlWriter.WriteStartElement("COMMENT", XmlFormatHelpers.NamespaceUrl);
+        xmlWriter.WriteStartElement(CommentElement, XmlFormatHelpers.NamespaceUrl);
         this.Comment.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
@@ -173,6 +199,9 @@
     /// <param name="xmlReader"><code>System.Xml.XmlReader</code> that
     ///                          provides the input stream from which
     ///                          XML data will be read.</param>
+    /// <remarks>
+    /// A missing name and any misplaced, repeated or unknown child are reported as format errors.
+    /// </remarks>
     public override void ReadFromXml(XmlReader xmlReader)
     {
       // Parses all the available attributes of the current element.
@@ -214,51 +243,117 @@
       xmlReader.MoveToElement();
       if (xmlReader.IsEmptyElement)
       {
-        // Element is empty, nothing else to be done here.
+        // An empty element has no children to read, so it lacks the required name.
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, MissingNameMessage);
         return;
       }
       
-      // Steps onto the first child; the three child kinds must appear in this fixed order.
+      // Steps onto the first child; the child kinds must appear in the order of ChildPosition.
       xmlReader.Read();
       
-      // Checks whether required child element MSRQUERYNAME is available.
-      if ((xmlReader.NodeType == XmlNodeType.Element) 
-                  && (xmlReader.LocalName == "MSR-QUERY-NAME"))
-      {
-        // The setter links the new name to this element as its parent.
-        this.MsrQueryName = (new MsrQueryName());
-        this.MsrQueryName.ReadFromXml(xmlReader);
+      ChildPosition previous = ChildPosition.None;
+      while (xmlReader.NodeType == XmlNodeType.Element)
+      {
+        ChildPosition current = GetChildPosition(xmlReader.LocalName);
+        string misplacement = DescribeMisplacement(previous, current, xmlReader.LocalName);
+        if (misplacement != null)
+        {
+          // The reader stays on the offending child; nothing behind it is read.
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, misplacement);
+          return;
+        }
+        
+        // The name can only be the first child, so any other first child means that it is missing.
+        if ((previous == ChildPosition.None) && (current != ChildPosition.Name))
+        {
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, MissingNameMessage);
+        }
+        
+        switch (current)
+        {
+          case ChildPosition.Name:
+            // The setter links the new name to this element as its parent.
+            this.MsrQueryName = (new MsrQueryName());
+            this.MsrQueryName.ReadFromXml(xmlReader);
+            break;
+          case ChildPosition.Argument:
+            // The collection's Add then changes the parent from this element to the collection.
+            MsrQueryArg item = new MsrQueryArg(this);
+            this.MsrQueryArgs.Add(item);
+            item.ReadFromXml(xmlReader);
+            break;
+          case ChildPosition.Comment:
+            this.Comment = (new Comment());
+            this.Comment.ReadFromXml(xmlReader);
+            break;
+        }
+        
+        // Moves past the child's end tag so the loop can test the next sibling.
         xmlReader.Read();
-      }
-      
-      // Checks whether a repetitive child element MSRQUERYARG is available.
-      while ((xmlReader.NodeType == XmlNodeType.Element) 
-                  && (xmlReader.LocalName == "MSR-QUERY-ARG"))
-      {
-        MsrQueryArg item;
-        // The collection's Add then changes the parent from this element to the collection.
-        item = new MsrQueryArg(this);
-        this.MsrQueryArgs.Add(item);
-        item.ReadFromXml(xmlReader);
-        // Moves past each argument's end tag so the loop can test the next sibling.
-        xmlReader.Read();
-      }
-      
-      // Checks whether optional child element COMMENT is available.
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMMENT"))
-      {
-        // A COMMENT is read only after the arguments; one placed before them fails the end check.
-        this.Comment = (new Comment());
-        this.Comment.ReadFromXml(xmlReader);
-        xmlReader.Read();
+        previous = current;
       }
       
       // Checks whether current node is an EndElement node matching the current element.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
       {
-        // Out-of-order or unknown children are reported as format errors here.
+        // Wrong child elements are reported above; this is left for text and other nodes.
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
+      else if (previous == ChildPosition.None)
+      {
+        // There was no child at all, hence no name either.
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, MissingNameMessage);
+      }
+    }
+
+    /// <summary>
+    /// Maps the local name of a child element to its position in the content.
+    /// </summary>
+    /// <param name="localName">Local name of the child element.</param>
+    /// <returns>The position, or <code>ChildPosition.None</code> for an unknown element.</returns>
+    private static ChildPosition GetChildPosition(string localName)
+    {
+      switch (localName)
+      {
+        case NameElement:
+          return ChildPosition.Name;
+        case ArgElement:
+          return ChildPosition.Argument;
+        case CommentElement:
+          return ChildPosition.Comment;
+        default:
+          return ChildPosition.None;
+      }
+    }
+
+    /// <summary>
+    /// Describes why a child element may not appear behind the previously read one.
+    /// </summary>
+    /// <param name="previous">Position of the previous child, None for the first child.</param>
+    /// <param name="current">Position of the child to be checked.</param>
+    /// <param name="localName">Local name of the child to be checked.</param>
+    /// <returns>The error text, or null if the child is allowed here.</returns>
+    private static string DescribeMisplacement(ChildPosition previous, ChildPosition current, 
+                string localName)
+    {
+      if (current == ChildPosition.None)
+      {
+        return "Unexpected element " + localName + ".";
+      }
+      
+      if (current < previous)
+      {
+        return "Element " + localName + " is out of order; expected " 
+                    + NameElement + ", " + ArgElement + ", " + CommentElement + ".";
+      }
+      
+      // Only the arguments may be repeated.
+      if ((current == previous) && (current != ChildPosition.Argument))
+      {
+        return "Element " + localName + " must not occur more than once.";
+      }
+      
+      return null;
     }
   }
 }
